The attributed geometry parameter cannot take values from the Rhino document. Asking it to set one or several values ends in a cancel at once, without any prompt, so the only way in is to wire geometry from elsewhere. Let users pick a single object, or several in one go, directly in Rhino and have each one stored as attributed geometry. Points, curves, surfaces, polysurfaces and meshes should be selectable as whole objects. Abandoning a pick must still cancel and leave the current value alone. Geometry arriving by wire should convert as it does today.

Both interactive handlers on this parameter are stubs. Prompt_Singular and Prompt_Plural each consist of a single return of GH_GetterResult.cancel, and the comment in the first one says outright that values cannot be picked from the Rhino document. Nothing is asked of the user and the ref argument is never touched. The class is a GH_PersistentParam, whose purpose is to hold values set by hand, so these two methods are the natural entry point for that and they are shut.

This matters beyond the parameter itself. Component_CreateAttributeGeometry registers a Param_AttributedGeometry as its "Attributed Geometry" input with item access, so whoever uses that component meets the same dead end on its input. Today they need a separate geometry parameter to reference an object and then a wire into this one. With working prompts the object can be picked where it is needed, and that registration needs no change because the type and its constructor stay as they are.

For the picking itself I use GetObject from Rhino.Input.Custom rather than the simpler static helpers in RhinoGet. I need the same filter and selection rules for one object and for many, and a shared method that builds the getter keeps both prompts in agreement. The filter admits points, curves, surfaces, polysurfaces and meshes, which are the kinds Grasshopper has geometric goo for. Annotations, lights and blocks stay out, since offering them would invite picks that may well come back as nothing usable. Sub-object selection is off, because a single face or edge of a polysurface is not what someone storing an attributed object means.

Preselection needs a deliberate choice too. If the getter accepted what is already selected, asking for one value while something happened to be highlighted in the viewport could finish without the user choosing anything. I switch it off so that the prompt always waits for an explicit pick. The cost is that a prepared selection has to be picked again, which I accept in exchange for predictable behaviour.

Turning a pick into a value has two steps. GH_Convert.ObjRefToGeometry gives an IGH_GeometricGoo for the object reference, and PreferredCast already wraps exactly that interface in a SelretoAttributedGeometry. Passing the goo through PreferredCast keeps a single rule for what can be wrapped, and it also covers a failed conversion, because a null does not satisfy the type test there and comes back as null. The comment in that method gains a sentence saying that picked objects take this route; its code does not change, so wired geometry converts as before.

Referenced goo can exist before its geometry has been fetched from the document, and I do not want to rely on the wrapper loading it later. So I check IsGeometryLoaded and call LoadGeometry when it is false; if loading fails the pick is treated as unusable. How SelretoAttributedGeometry writes and reads a referenced object when a definition is saved still has to be checked in that class, since hand-set values will now be more common there.

The results work out as follows. Suppose the user is asked for one value and clicks a curve. Under the present lines the method returns cancel before any click is possible and value keeps whatever it held. Under the new lines Get returns GetResult.Object, the curve is wrapped, value is assigned and the method returns GH_GetterResult.success. If the user presses Escape instead, Get returns something other than Object, so the result is cancel and value is untouched, the same outcome as today.

For several values, GetMultiple(1, 0) asks for at least one object and sets no upper limit, so picking two curves and a mesh and pressing Enter gives a list of three wrapped items in the order the getter reports them. I collect into a new list and assign it to the ref argument only once it holds something, so an abandoned pick cannot empty what was there. If one object out of several cannot be converted it is skipped and the rest are kept; if none can, the result is cancel. Failing the whole selection over one bad object would punish the user for the good ones, and the filter should make that case rare.

The getters need a live Rhino session, so most checking is manual: one pick of each permitted kind, a mixed multiple pick, Escape in both prompts, and a click on a text object, which the filter should refuse. An automated test inside Rhino could pin down the conversion by asserting that a reference to a document curve yields a non-null value. The getter is disposable and lives only for the length of a prompt, so both handlers hold it in a using block. The class summary should also mention picking, since that becomes part of what the parameter offers.

@@ -1,13 +1,17 @@
 using System;
 using Grasshopper.Kernel;
+using Rhino.DocObjects;
 using Rhino.Geometry;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using System.Collections.Generic;
 using Grasshopper.Kernel.Types;
 
 namespace Selreto
 {
     /// <summary>
-    /// Hidden parameter that holds SelretoAttributedGeometry values.
+    /// Hidden parameter that holds SelretoAttributedGeometry values. Values arrive through wires or
+    /// are picked from the Rhino document.
     /// </summary>
     public class Param_AttributedGeometry : GH_PersistentParam<SelretoAttributedGeometry>
     {
@@ -64,7 +68,7 @@
         protected override SelretoAttributedGeometry PreferredCast(object data)
         {
             // Only geometric goo is wrapped here. Anything else returns null and is not converted
-            // by this method.
+            // by this method. Objects picked in the Rhino document are wrapped here too.
             if (data is IGH_GeometricGoo)
             {
                 return new SelretoAttributedGeometry(data as IGH_GeometricGoo);
@@ -75,14 +79,72 @@
         // Interactivity handlers
         protected override GH_GetterResult Prompt_Singular(ref SelretoAttributedGeometry value)
         {
-            // Both prompts cancel, so values cannot be picked from the Rhino document through this
-            // parameter.
-            return GH_GetterResult.cancel;
+            using (GetObject getter = CreateGeometryGetter("Select one object for attributed geometry"))
+            {
+                if (getter.Get() != GetResult.Object)
+                {
+                    return GH_GetterResult.cancel;
+                }
+
+                SelretoAttributedGeometry picked = WrapPickedObject(getter.Object(0));
+                if (picked == null)
+                {
+                    return GH_GetterResult.cancel;
+                }
+                value = picked;
+                return GH_GetterResult.success;
+            }
         }
 
         protected override GH_GetterResult Prompt_Plural(ref List<SelretoAttributedGeometry> value)
         {
-            return GH_GetterResult.cancel;
+            using (GetObject getter = CreateGeometryGetter("Select objects for attributed geometry"))
+            {
+                // At least one object, no upper limit
+                if (getter.GetMultiple(1, 0) != GetResult.Object)
+                {
+                    return GH_GetterResult.cancel;
+                }
+
+                List<SelretoAttributedGeometry> picked = new List<SelretoAttributedGeometry>();
+                foreach (ObjRef reference in getter.Objects())
+                {
+                    SelretoAttributedGeometry item = WrapPickedObject(reference);
+                    if (item != null)
+                    {
+                        picked.Add(item);
+                    }
+                }
+                if (picked.Count == 0)
+                {
+                    return GH_GetterResult.cancel;
+                }
+                value = picked;
+                return GH_GetterResult.success;
+            }
+        }
+
+        // Both prompts pick whole objects of the same kinds and ignore any earlier selection
+        private static GetObject CreateGeometryGetter(string prompt)
+        {
+            GetObject getter = new GetObject();
+            getter.SetCommandPrompt(prompt);
+            getter.GeometryFilter = ObjectType.Point | ObjectType.Curve | ObjectType.Surface
+                | ObjectType.PolysrfFilter | ObjectType.Mesh;
+            getter.SubObjectSelect = false;
+            getter.EnablePreSelect(false, true);
+            return getter;
+        }
+
+        // Returns null when the picked object has no usable geometry
+        private SelretoAttributedGeometry WrapPickedObject(ObjRef reference)
+        {
+            IGH_GeometricGoo goo = GH_Convert.ObjRefToGeometry(reference);
+            if (goo != null && !goo.IsGeometryLoaded && !goo.LoadGeometry())
+            {
+                return null;
+            }
+            return PreferredCast(goo);
         }
     }
 }
